Each line of a loaded pick order reports the picked and open quantities, a "picked/open" display text and a completed flag, but not how much is still to be picked. A client that wants to tell the picker "5 to go" has to subtract by itself, handle over-picked lines and repeat the server's rounding and number format.

Every line should carry `RemainingQty`, the open quantity minus the picked one, rounded to the configured quantity precision and never negative, and `DisplayRemainingQty`, the same value as text in the configured number format. Existing line properties must keep their values.

A line currently describes its progress in two ways. `DisplayQty` is a text with the picked quantity, a slash and the open quantity, each rounded to `QtyPrecision` and written with `QtyNumberFormatInfo`. `Completed` is "1" once the quantity reaches the open quantity and "0" before that. Neither answers the question a picker asks most, which is how much is left. A client can work it out from `Quantity` and `OpenQuantity`, but it then has to copy the server's precision and number format to avoid showing something that disagrees with `DisplayQty`.

With an open quantity of 8 and an earlier pick of 3, the line today says "3/8" with `Completed` "0", and nothing on it says 5. After the change the same line also has `RemainingQty` 5 and `DisplayRemainingQty` "5". A line with no earlier pick and 8 open shows "0/8" as before, and both new properties report 8.

The value has to be set in two places. The first is where the line's properties are built, when `Quantity` is still 0, so the remaining quantity is simply the open quantity. The second is the loop over earlier pick records, where `Quantity` is replaced by `o_qty` and the two dependent properties are recomputed. Setting it only at the start would leave "8" next to a `DisplayQty` of "3/8", which is worse than having no value. I therefore refresh the new properties right after `Quantity` is overwritten. When several records match, each one overwrites `Quantity`, so the remaining quantity follows the last one, exactly as `Completed` and `DisplayQty` do. I don't want to sum the records here, because the new figure would then contradict the picked quantity on the same line.

Over-picking needs a decision. With 8 open and 10 picked, the line shows "10/8" and is completed. A plain subtraction would give -2, which makes no sense as an amount still to pick, so I stop at 0. The surplus is not lost, since `DisplayQty` still shows it.

Rounding matters as well, because these are doubles. With 0.3 open and 0.1 picked, the raw difference is 0.19999999999999998, and at a precision of 2 the line should carry 0.2. I round the numeric property itself and not just the text, so the two can't disagree. This has one consequence: at a precision of 2, with 8 open and 7.999 picked, the remaining quantity rounds to 0 while `Completed` stays "0", because that flag compares unrounded values. `DisplayQty` already reads "8/8" in that case, so the new value agrees with what the user sees. I leave the completion rule alone, as loosening it would change which lines count as finished.

I provide both a number and a text because the line already has both kinds of value: numeric quantities for calculation and `DisplayQty` for showing. A single text would force clients to parse a localised number, and a single number would leave them to format it. I also considered extending `DisplayQty` with a third part, but anything that splits that text on the slash would probably break. The new text has no caption, so it needs no new translation.

The subtraction, the floor at zero and the rounding go into one small method, and the formatting into another, so the two places can't drift apart. The comment in the loop that lists what is recomputed has to include the new values, and so does the summary at the top. The new properties sit right after `DisplayQty`; clients probably read properties by name, but it still has to be checked that nothing depends on their position or rejects unknown names when a line is sent back.

Tests should pin down a line with no earlier pick, a partial pick of 3 out of 8, an exact pick giving 0, and an over-pick of 10 out of 8 giving 0 and not -2. The 0.3 and 0.1 case covers rounding, and a number format with a decimal comma should show up in `DisplayRemainingQty` while `RemainingQty` stays a double. One case with two matching records should confirm that the remaining quantity belongs to the same record as `Quantity`. In all of them `Completed` and `DisplayQty` should have the values they have today.

@@ -1,7 +1,8 @@
 /*
  * Turns one production-order pick line into a detail container for the pick order result. It works
- * out the open quantity and the display fields from the line header. When earlier pick records
- * exist, it overlays the picked quantity and builds batch, serial or plain sub-lines, plus bin
+ * out the open quantity, the quantity still to pick and the display fields from the line header.
+ * When earlier pick records exist, it overlays the picked quantity, lowers the quantity still to
+ * pick accordingly and builds batch, serial or plain sub-lines, plus bin
  * allocations that point at those sub-lines by LineId. It relies on state held by the enclosing
  * loader: the shared WMSLineNum counter, the pre-loaded item and bin detail lists with their
  * record counts, the result value and the container c that receives each line. Stock status,
@@ -62,6 +63,13 @@
                 // the configured number format, e.g. 0 and 8 give "0/8".
                 doc.Add(new BusinessProperty { Name = "DisplayQty", Value = $"{Math.Round((double)doc["Quantity"], FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)}/{Math.Round((double)doc["OpenQuantity"], FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)}" });
 
+                // RemainingQty is what is still to pick, and DisplayRemainingQty is the same value
+                // in the configured number format. Quantity is still 0 here, so both start at the
+                // open quantity; earlier pick records lower them below.
+                double remainingQty = GetRemainingQty((double)doc["Quantity"], (double)doc["OpenQuantity"]);
+                doc.Add(new BusinessProperty { Name = "RemainingQty", Value = remainingQty });
+                doc.Add(new BusinessProperty { Name = "DisplayRemainingQty", Value = FormatRemainingQty(remainingQty) });
+
                 doc.Add(new BusinessProperty { Name = "WhsCode", Value = item.Header["WhsCode"] });
                 doc.Add(new BusinessProperty { Name = "MorDocEntry", Value = item.Header["MorDocEntry"] });
                 doc.Add(new BusinessProperty { Name = "MorDocNum", Value = item.Header["MorDocNum"] });
@@ -110,9 +118,12 @@
                         int lineIdentifier = srcOrderDetailsLine.Header["LineIdentifier"];
 
                         // Quantity is overwritten for every matching record, so with several
-                        // records the last one's picked quantity is shown, and Completed and
-                        // DisplayQty are recomputed from it.
+                        // records the last one's picked quantity is shown, and RemainingQty,
+                        // DisplayRemainingQty, Completed and DisplayQty are recomputed from it.
                         ctrlDetails.Properties["Quantity"] = o_qty;
+                        remainingQty = GetRemainingQty(o_qty, (double)ctrlDetails.Properties["OpenQuantity"]);
+                        ctrlDetails.Properties["RemainingQty"] = remainingQty;
+                        ctrlDetails.Properties["DisplayRemainingQty"] = FormatRemainingQty(remainingQty);
                         ctrlDetails.Properties["Completed"] = (ctrlDetails.Properties["Quantity"] >= ctrlDetails.Properties["OpenQuantity"] ? "1" : "0");
                         ctrlDetails.Properties["DisplayQty"] = $"{Math.Round((double)ctrlDetails.Properties["Quantity"], FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)}/{Math.Round((double)ctrlDetails.Properties["OpenQuantity"], FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)}";
                         // Each record adds one sub-line whose LineId is the current sub-line
@@ -237,6 +248,26 @@
                 BusinessItemTools.AddFirstLocationProperty(transactionWMS, ctrlDetails, controller.Connection, item.Header["ItemCode"], item.Header["WhsCode"], binEnabledCached.BinEnabled(conn, item.Header["WhsCode"]));
                 ExtraFieldConfigReader.LoadExtraFieldsValueToLine(TransactionWMS.PickOrder, value, ctrlDetails, conn);
             }
+
+            /// <summary>
+            /// Returns the open quantity minus the picked one, rounded to QtyPrecision. Picking
+            /// more than the open quantity gives 0, never a negative value.
+            /// </summary>
+            private static double GetRemainingQty(double pickedQty, double openQty)
+            {
+                double remaining = openQty - pickedQty;
+                if (remaining < 0) remaining = 0;
+                return Math.Round(remaining, FormattingSapSettings.Manager.QtyPrecision);
+            }
+
+            /// <summary>
+            /// Writes an already rounded remaining quantity in the number format that DisplayQty
+            /// uses.
+            /// </summary>
+            private static string FormatRemainingQty(double remainingQty)
+            {
+                return remainingQty.ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo);
+            }
         }
     }
 
